On the service page, an auto-reconnect interval below 1 is reported as an error but still becomes the interval the whole program shares. An invalid entry should leave the shared interval alone, while the page keeps showing what was typed with the same message. The page as a whole should also report the error, not only the single field. Users need an action that brings back the interval in use, and leaving the page should drop a rejected entry. On arrival the page should show the current shared settings and server address, since they may have changed meanwhile.

The setter of AutoReconnectIntervalSeconds compares the incoming value with the one in RaceVisionGlobal and, if they differ, stores it there and raises the change notification. Nothing in between asks whether the value makes sense. The comment in the setter says so openly: 0 is saved and also reported as an error. So the validation message is only a remark about something that has already happened.

That matters because the state is static and shared. Whatever drives the reconnecting probably reads the interval from the same place, and it has no reason to suspect that a value there failed validation on a page. A user who types 0 on the way to something else has already changed the setting for everyone, even with the message on screen.

The cause is that the shared state doubles as the storage for what the field shows. IDataErrorInfo needs the bad value to be readable back through the property, because the check in ValidateProperty reads AutoReconnectIntervalSeconds itself. If the setter simply ignored values below 1, the getter would return the old valid number, the check would pass, and the user would get no message at all. Throwing from the setter would change what any code assigning the property sees, and would bypass the existing message. Clamping to 1 would put a number in force that nobody entered.

So the view model needs a small place of its own for an entry that failed. I use a nullable long, _rejectedIntervalSeconds, which is null whenever the page shows the interval in use. The getter returns it when it is set and the shared value otherwise. The setter puts values below the minimum there and leaves RaceVisionGlobal alone; valid values clear it and go on to the shared state as they do today.

Take a shared interval of 30 and an entry of 0. At present the shared interval becomes 0, and the indexer returns "Auto reconnect seconds must be greater than 0". With the new setter the shared interval stays 30, the property reads 0, and the indexer returns the same text. An entry of 45 behaves alike before and after: it is stored, the notification goes out, and the message is empty. The boundary does not move either, because 1 is still accepted.

The comparison at the top of the setter has to change with this. Suppose the shared value is 30, 0 has been rejected, and the user types 30 again. Compared with the shared value, nothing differs, so the rejected 0 would stay in place and the message with it. Comparing with the shown value gives 0 against 30, so the entry is cleared and the view is told. I keep an inner comparison before writing to RaceVisionGlobal, so that this path does not assign a value that is already there.

One case is left deliberately as it is. If the shared interval is already below 1 when the page opens, for instance because it was set elsewhere, the getter shows it and the check reports it, as today. Correcting it silently would change a setting the user never touched. Any valid entry replaces it.

Holding a rejected entry raises the question of how to get rid of it. Retyping the old number works only if the user remembers it, and the page no longer shows it. I therefore add RestoreIntervalCommand, built lazily with CommandStub in the way the off command's handler is attached. It clears the entry and always raises the notification, even when nothing was rejected. That helps when the field holds text that cannot be converted to a number: such text never reaches the setter, but a notification should still make the binding read the property again. The view has to bind a control to the command before users can reach it.

Navigation needs a rule as well. NavigateTo, NavigateAway and Initialize all have empty bodies, and the page's view already creates the view model and calls the first two. A rejected entry should not survive a visit, so NavigateAway drops it. It does so only if there is one: an unconditional notification at that moment could overwrite a valid number that is typed but not yet handed over by the binding, and today that number would still be saved.

The order of focus changes and navigation is not something this class controls, so a binding might deliver an invalid text just after NavigateAway has run. For that reason NavigateTo clears the entry too, through Initialize, which finally gets a purpose. The same call announces IsAutoReconnecting and ServerIPAddress, because another instance may have changed shared values in the meantime and no notification reaches this one. The comment on ServerIPAddress, which says the class never raises a notification for it, must be corrected accordingly.

I considered a static event that tells all instances about every change at once. It would keep several open pages in step, but static events hold on to their subscribers, and it would only cover changes made through this class, not direct writes to RaceVisionGlobal. Refreshing on arrival covers both for the usual case of coming back to a page. A change made elsewhere while the page is open still does not appear until the next arrival.

NavigateTo may run before any binding is attached. NotifyPropertyChanged probably copes with having no listeners, as base classes of this kind normally do, but that should be checked in ViewModelBase, because NavigateTo raises nothing at present.

The object-level Error is always empty now, so code that asks whether the page is in order gets the wrong answer while the interval is invalid. Since the interval is the only thing ValidateProperty checks, Error can return its message. The limit itself moves into a constant used by both the setter and the check, so the two cannot drift apart, and the message text stays as it is.

Tests should start from a shared value of 30, enter 0, and assert that the shared value is still 30, the property reads 0, and both the indexer and Error carry the message. From there they should cover three ways back: entering 30, running the restore command, and NavigateAway, each ending with 30 shown, an empty message and one notification for the interval. Further cases are worth pinning: 1 is stored, a repeated 0 notifies only once, NavigateAway without a rejected entry is silent, and NavigateTo announces all three properties. Because the state is static, each test has to put the shared values back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exposes the auto-reconnect settings and server IP address kept in RaceVisionGlobal to a bound
- * view, with no copy of its own: the properties read and write that shared static state directly,
- * so every instance sees the same values. Two lazily created commands switch reconnecting on or
- * off through the IsAutoReconnecting setter, which raises change notification only when the value
- * really changes. Validation through IDataErrorInfo checks the reconnect interval and reports a
- * message when it is below 1.
+ * view. Valid values go straight to that shared static state, so every instance works on the same
+ * settings. A reconnect interval below 1 never gets there: this instance holds it as a rejected
+ * entry, shows it with its IDataErrorInfo message, and drops it on restore or navigation. Two
+ * lazily created commands switch reconnecting on or off through the IsAutoReconnecting setter,
+ * which raises change notification only when the value really changes; a third restores the
+ * interval in use. Navigating to the view announces the shared values again, since they may have
+ * changed in the meantime.
  */
 using System;
 using System.Windows.Input;
@@ -33,17 +35,32 @@
         #endregion
         #region Auto Reconnecting Interval Seconds
 
+        private const long MinimumIntervalSeconds = 1;
+
+        // The last entry below the minimum, or null while the view shows the interval in use.
+        private long? _rejectedIntervalSeconds;
+
         public long AutoReconnectIntervalSeconds
         {
-            get { return RaceVisionGlobal.AutoReconnectIntervalSeconds; }
+            // A rejected entry is shown in place of the shared value, so the view keeps what was
+            // typed next to the validation message.
+            get { return _rejectedIntervalSeconds ?? RaceVisionGlobal.AutoReconnectIntervalSeconds; }
             set
             {
-                // Any long is stored globally, including 0 or negatives; rejection shows up only
-                // as a message from ValidateProperty, so a value of 0 is saved and also reported
-                // as an error.
-                if (RaceVisionGlobal.AutoReconnectIntervalSeconds != value)
-                {
-                    RaceVisionGlobal.AutoReconnectIntervalSeconds = value;
+                // Compared with the shown value, not the shared one: entering the interval in use
+                // again after a rejected entry still has to clear that entry.
+                if (AutoReconnectIntervalSeconds != value)
+                {
+                    if (value < MinimumIntervalSeconds)
+                    {
+                        _rejectedIntervalSeconds = value;
+                    }
+                    else
+                    {
+                        _rejectedIntervalSeconds = null;
+                        if (RaceVisionGlobal.AutoReconnectIntervalSeconds != value)
+                            RaceVisionGlobal.AutoReconnectIntervalSeconds = value;
+                    }
                     NotifyPropertyChanged("AutoReconnectIntervalSeconds");
                 }
             }
@@ -54,7 +71,8 @@
 
         public string ServerIPAddress
         {
-            // Read-only here, and this class raises no change notification for it.
+            // Read-only here. Change notification is raised for it only on navigating to the view,
+            // so a change made while the view is open does not show until the next visit.
             get { return RaceVisionGlobal.IPAddress; }
         }
         #endregion
@@ -66,17 +84,32 @@
 
         public void NavigateTo()
         {
-
+            Initialize();
         }
 
         public void NavigateAway()
         {
-
-        }
-
+            // Without a rejected entry nothing is announced, because that could overwrite a valid
+            // number that is typed but not yet handed over by the binding.
+            if (_rejectedIntervalSeconds.HasValue)
+                RestoreIntervalInUse();
+        }
+
+        // Brings the view in line with the shared state, which may have changed while it was away.
         private void Initialize()
         {
-
+            // Also done here, since a binding may still deliver a bad entry after NavigateAway.
+            RestoreIntervalInUse();
+            NotifyPropertyChanged("IsAutoReconnecting");
+            NotifyPropertyChanged("ServerIPAddress");
+        }
+
+        private void RestoreIntervalInUse()
+        {
+            _rejectedIntervalSeconds = null;
+            // Raised even if nothing was rejected, so that text the binding could not convert to
+            // a number is replaced as well.
+            NotifyPropertyChanged("AutoReconnectIntervalSeconds");
         }
 
         #region Commands
@@ -117,6 +150,23 @@
         {
             IsAutoReconnecting = false;
         }
+        private CommandStub _restoreIntervalCommand;
+        public ICommand RestoreIntervalCommand
+        {
+            get
+            {
+                if (_restoreIntervalCommand == null)
+                {
+                    _restoreIntervalCommand = new CommandStub();
+                    _restoreIntervalCommand.OnExecuting += restoreIntervalCommand_OnExecuting;
+                }
+                return _restoreIntervalCommand;
+            }
+        }
+        private void restoreIntervalCommand_OnExecuting(object parameter)
+        {
+            RestoreIntervalInUse();
+        }
 
         #endregion
 
@@ -124,8 +174,8 @@
 
         public string Error
         {
-            // The object-level error is always empty; only per-property errors are reported.
-            get { return string.Empty; }
+            // The interval is the only checked value, so its message stands for the whole object.
+            get { return ValidateProperty(nameof(AutoReconnectIntervalSeconds)); }
         }
 
         public string this[string propertyName]
@@ -140,7 +190,9 @@
             // an empty string, meaning no error.
             if (propertyName == nameof(AutoReconnectIntervalSeconds))
             {
-                if (AutoReconnectIntervalSeconds < 1)
+                // Judges the shown value, so a rejected entry is reported although it was never
+                // stored in the shared state.
+                if (AutoReconnectIntervalSeconds < MinimumIntervalSeconds)
                     retMsg = "Auto reconnect seconds must be greater than 0";
             }
             return retMsg;
